Undoing or redoing the creation or deletion of a report component can get out of step. If an undo cannot act, because the item refuses deletion or its name is already taken, the following redo still tries that same action, so redoing a creation can delete the item. A deletion whose undo was blocked once by a name clash can never be undone afterwards, even when the name is free again. A restored item can also lose its container, or its recorded glyph slot. Undo and redo should always mirror each other and put items back where they came from.

This unit has one method that matters, Swap, and one flag that decides what Swap does. When _componentCreated is true it calls RemoveItem, and when it is false it calls AddItem. The flag flips only if the chosen call returns true. That is sound as a record of whether the component exists, but it is also used as the direction of the next step, and those two things come apart as soon as a call returns false.

Swap returns void, so whoever calls it gets no sign that nothing happened. An undo stack will probably move the unit across to the redo side either way, and the next Swap is then meant as the reverse of the previous one. With the flag unflipped, the next Swap instead repeats the previous attempt. The present comment even says so: if DeleteReportItem returns false, the next Swap tries removing again. That next Swap is the redo, not another undo.

Take a unit recorded for creating TextBox1. The flag starts true. The user undoes, DeleteReportItem returns false, and TextBox1 stays with the flag still true. The user redoes, which should leave TextBox1 in place. The present lines call RemoveItem again, and if the deletion goes through this time, redoing the creation deletes the item. From then on the unit runs backwards, because the following undo calls AddItem. With the new lines the failed undo sets _skipNextSwap, the redo clears it and returns, and TextBox1 stays. A second undo tries the removal again, which is the right direction.

The add side has a different fault. Before choosing a direction, Swap looks the component up by ComponentName and stores whatever it finds through SetComponent. When the unit is about to re-add, anything found is by definition something already holding the name, and AddItem refuses because Component is no longer null. If a later lookup finds nothing, Component is left as it was, so it still points at the earlier holder.

Take a unit recorded for deleting TextBox1, where the flag starts false and Component is null. Suppose another TextBox1 exists when Swap first runs. Component becomes that other item and AddItem returns false. Later the other item is gone and Swap runs again: the lookup yields null, Component still holds the departed item, and AddItem returns false once more. No later Swap can get out of this while the name stays free. With the new lines the first Swap finds the name taken and refuses without touching Component, the reverse Swap is skipped, and the next one finds the name free and re-adds the item.

It is tempting to fix only the second fault by clearing Component when the lookup fails. I rule that out because it makes the first fault worse. Consider a container restored together with a child that has its own delete unit. The child's unit finds the name present and refuses. On redo the container goes away with the child, the lookup finds nothing, and a unit that merely cleared Component would add the child back during a redo of the deletion. Today the stale reference happens to prevent that. The direction problem has to be solved together with the stale reference.

Another option is to flip the flag on every Swap regardless of the outcome. That keeps the direction right, but the flag then stops meaning that the component exists, and after a blocked re-add the redo would go on to remove whatever holds the name, which may be an unrelated item. Skipping the reverse of a step that did nothing is simpler to justify: the report is already in the state that the reverse step should leave. It also keeps _componentCreated truthful, so I only need one extra boolean beside it.

The name lookup therefore moves into the two directions, where it means different things. For a removal it finds the current instance, which may have replaced the recorded one, and the recorded reference is still used when nothing is found, as now. For a re-add it is only a check that the name is free. The guard on a non-null Component stays in AddItem. The base class keeps handling the name when Component is null, which is already the situation on the first Swap of a delete unit. It still has to be checked that nothing elsewhere relies on Component pointing at the name holder after a refused re-add.

The container has two smaller weaknesses that also send an item to the wrong place. Swap assigns the result of an as cast whenever the name lookup finds anything, so if the container's name now belongs to a component that is not an IReportComponentContainer, _container becomes null and the re-add has no container to work with. I want to replace the reference only when the lookup really gives a container, and otherwise keep the known one, just as already happens when the lookup finds nothing.

The other weakness is in the constructor. When the parent has no designer, containerDesigner is null, and the container is then taken from the component designer's Parent or, for a Page in a FixedPage, from the FixedPage. The variable containerDesigner is not looked up again, so the type test for CompositeReportItemDesignerBase sees null and no glyph index is recorded. The re-add then skips the slot because _defaultGlyphIndex has no value. Looking up the designer after the null check on _container covers both fallbacks in one place, and a designer found the first time is not looked up twice.

NavigateToComponentPage still runs first on every Swap, including a skipped one. Today the page is shown even when the step ends up doing nothing, and I see no reason to change what the user sees there. An exception thrown from either direction still leaves Swap before the flags are written, so neither flag changes in that case.

Components that are not ReportItem instances deserve a thought, because RemoveItem leaves deleted false for them. Undoing their creation does nothing today and redoing it does nothing either. With the skip, the undo still does nothing, the redo is skipped, and the next undo makes the same fruitless attempt. Their visible outcome stays the same, and I do not want to widen which types can be deleted as part of this.

Tests should pin the sequences rather than single calls. A create unit whose deletion is refused once must keep the item across the redo and remove it on the next undo. A delete unit blocked by a name clash must stay idle on the reverse step and restore the item once the name is free. A plain undo, redo and undo must alternate as before. Two more cases belong beside them: a container name held by a non-container must not lose the container, and a fallback container with a composite designer must yield a recorded glyph index.

@@ -4,8 +4,10 @@
  * container, the container's site name and any default glyph index, plus a snapshot of the
  * component. The snapshot is the live instance when the component's designer is a
  * ComponentDesignerBase, and otherwise a UTF-8 string produced by the component's serializer. Swap
- * first re-resolves the container and the component by site name, because the original objects may
- * have been replaced since the unit was recorded.
+ * first re-resolves the container by site name, and a removal also re-resolves the component that
+ * way, because the original objects may have been replaced since the unit was recorded. A re-add
+ * only checks that the component's name is free. A Swap that cannot act leaves the report as it
+ * is, and the next Swap, its reverse, is then skipped, so that undo and redo stay in step.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +23,19 @@
 internal sealed class ComponentUndoUnit : TransactedChange
 {
 	/// <summary>
-	/// This flag tracks whether the component currently exists: true means the next Swap removes
-	/// it, and false means the next Swap re-adds it. WasComponentCreated keeps the original action
-	/// for ActionName.
+	/// This flag tracks whether the component currently exists: true means the next effective Swap
+	/// removes it, and false means the next effective Swap re-adds it. WasComponentCreated keeps
+	/// the original action for ActionName.
 	/// </summary>
 	private bool _componentCreated;
 
+	/// <summary>
+	/// This flag is set when a Swap could neither remove nor re-add the component. The Swap that
+	/// follows is the reverse of that one, so it has nothing to reverse and must not repeat the
+	/// failed attempt.
+	/// </summary>
+	private bool _skipNextSwap;
+
 	private IReportComponentContainer _container;
 
 	private readonly string _containerName;
@@ -41,7 +50,8 @@
 
 	/// <summary>
 	/// This value is restored onto the container's composite designer before re-adding, so the item
-	/// goes back into the same glyph slot.
+	/// goes back into the same glyph slot. It is read from the designer of the container that the
+	/// constructor settles on, and stays null when that designer is not a composite one.
 	/// </summary>
 	private int? _defaultGlyphIndex;
 
@@ -54,7 +64,8 @@
 		object designer = base.DesignerHost.GetDesigner(component);
 		object containerDesigner = ((_container == null) ? null : base.DesignerHost.GetDesigner(_container));
 		// If the parent has no designer, the container comes from the component designer's Parent.
-		// Failing that, a Page that sits in a FixedPage is replaced by the FixedPage.
+		// Failing that, a Page that sits in a FixedPage is replaced by the FixedPage. The designer
+		// of a container found this way is looked up further down.
 		if (containerDesigner == null)
 		{
 			if (designer is ReportComponentDesigner { Parent: not null } reportComponentDesigner)
@@ -70,6 +81,9 @@
 		{
 			throw new InvalidOperationException("ComponentUndoUnit ctor");
 		}
+		// The container may have been replaced above, and the glyph index has to come from the
+		// designer of the container that the component really goes back into.
+		containerDesigner ??= base.DesignerHost.GetDesigner(_container);
 		if (containerDesigner is CompositeReportItemDesignerBase compositeReportItemDesignerBase)
 		{
 			_defaultGlyphIndex = compositeReportItemDesignerBase.DefaultGlyphIndex;
@@ -108,26 +122,49 @@
 	public override void Swap()
 	{
 		NavigateToComponentPage();
-		IComponent containerComponent = GetComponentFromDesigner(_containerName);
-		if (containerComponent != null)
-		{
-			_container = containerComponent as IReportComponentContainer;
-		}
-		IComponent component = GetComponentFromDesigner(base.ComponentName);
-		if (component != null)
-		{
-			SetComponent(component);
-		}
+		if (_skipNextSwap)
+		{
+			// The previous Swap left the report as it was, which is already the state that this
+			// one should lead to. The Swap after this one tries the original action again.
+			_skipNextSwap = false;
+			return;
+		}
+		ResolveContainer();
+		bool swapped = _componentCreated ? RemoveItem() : AddItem();
 		// The state flips only when the remove or add actually happened. For example, if
-		// DeleteReportItem returns false, the next Swap tries removing again.
-		if (_componentCreated ? RemoveItem() : AddItem())
+		// DeleteReportItem returns false on undo, the component still exists, the redo is skipped,
+		// and the next undo tries removing again.
+		if (swapped)
 		{
 			_componentCreated = !_componentCreated;
 		}
-	}
-
+		_skipNextSwap = !swapped;
+	}
+
+	/// <summary>
+	/// Points _container at the container that carries the recorded name now. The known container
+	/// is kept when the name is not found or belongs to a component that is not a container.
+	/// </summary>
+	private void ResolveContainer()
+	{
+		if (GetComponentFromDesigner(_containerName) is IReportComponentContainer container)
+		{
+			_container = container;
+		}
+	}
+
+	/// <summary>
+	/// Deletes the component and clears Component. Returns false when nothing was deleted.
+	/// </summary>
 	private bool RemoveItem()
 	{
+		// The recorded instance may have been replaced by another one of the same name. Without a
+		// match the recorded instance is used.
+		IComponent currentComponent = GetComponentFromDesigner(base.ComponentName);
+		if (currentComponent != null)
+		{
+			SetComponent(currentComponent);
+		}
 		if (base.Component == null)
 		{
 			return false;
@@ -135,7 +172,7 @@
 
 		bool deleted = false;
 		// Only ReportItem components are deleted here; any other component type leaves deleted
-		// false.
+		// false, and Swap then skips the reverse step as well.
 		if (base.Component is ReportItem)
 		{
 			deleted = DesignerHelpers.DeleteReportItem(base.DesignerHost.GetDesigner(base.Component) as ReportComponentDesigner);
@@ -149,9 +186,20 @@
 		return deleted;
 	}
 
+	/// <summary>
+	/// Re-adds the component from its snapshot and selects it. Returns false when nothing was
+	/// added. Component is normally null here, since both the constructor of a delete unit and a
+	/// successful removal clear it.
+	/// </summary>
 	private bool AddItem()
 	{
 		if (base.Component != null)
+		{
+			return false;
+		}
+		// A component that already holds the name blocks the re-add. It is not stored in Component,
+		// because it may be gone by a later Swap, and a stale reference would then keep blocking.
+		if (GetComponentFromDesigner(base.ComponentName) != null)
 		{
 			return false;
 		}
